On the defeat screen the whole team pops in at once, so the settlement has no rhythm. Let a scene designer set a delay in seconds between one soldier's entry and the next. Without a delay set, the screen must behave as it does today.

The loop at the end of UpdateSoldiers creates every SettleSoldier in one pass without yielding, then waits for the end of the frame and calls Reposition once. With three soldiers in the team, all three entries come into being in the same frame and the grid is laid out a single time. Nothing in the component lets a scene spread that out, although the method is already a coroutine and can pause between soldiers.

I want a public float beside m_SoldierGrid, since that is where the inspector settings of this component live. Its default is 0, and only a value above 0 takes the new path, so a negative number also means all at once. The "LoseSettle" battle layout refers to this controller by type, and an instance made that way simply gets the default and keeps the present sequence.

Each pause has to come after a layout, otherwise a fresh entry would sit unplaced in the grid for the whole delay. So inside the loop I repeat the existing order of end of frame, then Reposition, and only then wait. I count the delay against Time.realtimeSinceStartup rather than using WaitForSeconds, because a time scale left at zero after a fight would hold the coroutine forever and the remaining soldiers would never appear. The last soldier needs no pause of its own: the closing wait and Reposition already handle it.

With three soldiers and 0.3, the entries start at roughly 0, 0.3 and 0.6 seconds, with three Reposition calls in total. With 0 there is still one call after all three are created. A single soldier or an empty team also gives one call and no delay. A test should pin those counts and the zero time scale case. If the grid is centred, earlier entries probably shift as new ones arrive, which is worth checking in the scene.

@@ -13,6 +13,9 @@
 public class LoseSettleController : MonoBehaviour
 {
     public UIGrid m_SoldierGrid;
+
+    // Seconds between one soldier appearing and the next. At 0 or below, all appear at once.
+    public float m_SpawnInterval = 0f;
 
     private CopiesDB m_CopiesData;
     private BattleResult m_Result;
@@ -101,6 +104,21 @@
         for (int i=0;i< teamSoldiers.Count; i++)
         {
             SettleSoldier.Create(m_SoldierGrid.gameObject, teamSoldiers[i], armsExp*15/100);
+
+            // The last soldier needs no pause; the layout after the loop covers it.
+            if (m_SpawnInterval > 0f && i < teamSoldiers.Count - 1)
+            {
+                // Place the new soldier before pausing, so it does not sit unplaced meanwhile.
+                yield return new WaitForEndOfFrame();
+                m_SoldierGrid.Reposition();
+
+                // Real time is used so that a time scale of 0 cannot stall the settlement.
+                float resumeTime = Time.realtimeSinceStartup + m_SpawnInterval;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
         }
         // Reposition waits one frame so the grid lays out the newly created soldiers.
         yield return new WaitForEndOfFrame();
